Unpacking an OLT rule clause from data that ends early throws, but the clause has by then already taken over whichever fields were read, and listeners have been told about them. The result is a rule mixing old and new values that nobody sent. Even with complete data, listeners are notified while later fields are still stale, and an exception from a listener is reported as an unpack failure of that field. A failed unpack should leave the clause untouched and silent, listeners should see only the complete new clause, and their own exceptions should surface unchanged.

Unpack currently treats each field as a small transaction of its own. Every try block reads from the reader and assigns the result straight to the property, so by the time the read of LookupValue fails, FieldSelect, LeftMask and RightMask already hold the incoming values. The exception correctly names the field that ran out of data, but the object it leaves behind is neither the old clause nor the new one.

That matters more here than it would for a bag of unrelated settings. A clause is a single condition: the selector says which field to look at, the masks say which bits count, the lookup value is what to compare with, and the operator says how. New masks combined with an old lookup value form a different condition that neither side ever described. A caller that catches the MessageUnpackException and carries on with the existing object is holding such a condition without any sign of it.

A concrete case shows it. Take a clause with LeftMask 4, RightMask 8 and LookupValue 100, and a reader holding five bytes: the selector byte the clause already has, then 2, 3, 0xAA and 0xBB. Under the present lines LeftMask becomes 2, RightMask becomes 3, and then ReadUInt64 fails on the two leftover bytes, so the caller gets MessageUnpackException for LookupValue and a clause of 2, 3, 100. PropertyChanged has been raised for both masks. With the new lines the same exception arrives with the same field name, but the clause is still 4, 8, 100 and no event has been raised.

The cause is that reading and assigning share a line, and the property setters also notify. This produces a second fault in the same place: the notification runs inside the try block. If a handler for LeftMask throws, say, an InvalidOperationException, the catch (Exception) around the read swallows it and throws MessageUnpackException for LeftMask instead. The data was fine, yet the error blames the data, and the original exception is lost. The remaining bytes of the clause are also left unread.

The first step is therefore to read all five values into locals and touch the object only once the last read has succeeded. The five try blocks stay as they are in shape, because their purpose is to name the field that failed, and that is worth keeping. Each catch always throws, so the compiler accepts the locals as assigned after the blocks, and I do not need to give them placeholder values that could hide a missed read.

The simplest second step would be to assign the locals through the setters after the reads. That cures the truncated case and gets the listeners out of the try blocks, but it still notifies halfway through. With a complete clause changing LeftMask from 4 to 2 and RightMask from 8 to 3, a listener that looks at the whole clause when it hears about LeftMask sees 2 and 8, both now and under that simpler version. If that listener throws, the assignments after it never happen, and the mixed clause is back by another route.

So I store all five backing fields first and raise the events afterwards. In the same example the listener for LeftMask sees 2 and 3, and an exception from it finds the clause already complete. I put this into a private method, ReplaceFields, which keeps Unpack about reading the layout and gives the ordering rule one place where it is explained.

Bypassing the setters means taking over their rule that unchanged values raise nothing. The comparison has to happen before the new values are stored, otherwise every field would look unchanged and no event would ever fire. Hence one flag per field, computed first. The events keep the order FieldSelect, LeftMask, RightMask, LookupValue, Op and use the same property name strings, so a listener that filters on the name needs no change.

Another option would be to remember the old values and put them back when a read fails. I reject it because the listeners would already have been told about values that then disappear, and restoring through the setters would send a second wave of events. Checking the remaining length of the stream up front is no better: not every stream can report its length, and it would need extra work to keep naming the exact field that ran short.

A few consequences deserve attention. A failed unpack still consumes whatever the reads consumed; I restore the clause, not the reader's position. A handler that throws now stops the later notifications, although the values are all stored by then. A handler that itself changes a later field while being notified now has its value survive, whereas today the following assignment from the reader overwrites it. I consider that the more sensible result, since the handler reacts to the finished clause, but it is a difference.

The wire format is not involved: the same bytes are read in the same order with the same casts, and an undefined enum byte is still accepted. The field descriptors get and set single properties of the clause, and those keep their behaviour. OltRuleEntry holds a bounded list of clauses and probably unpacks them in turn; it gets the same exception for short data as before. Code that relied on catching a listener's failure as a MessageUnpackException would notice the change, which is intended. The comment at the top says Unpack assigns through the setters, so it has to be corrected too.

A test should unpack into a clause with known nonzero values from every length from 0 to 11 bytes, and check the field named in the exception, that all five values are intact, and that no event was raised. A second should unpack twelve bytes that change several fields and have the handler compare the whole clause with the expected one on each event, with unchanged fields raising nothing. A third should let a handler throw and check that this very exception reaches the caller while the clause holds all the new values.

@@ -2,8 +2,9 @@
  * Models one OLT rule clause: a field selector, left and right bit-mask counts, a 64-bit lookup
  * value and a match operator. Pack and Unpack use a fixed 12-byte layout in the order FieldSelect,
  * LeftMask, RightMask, LookupValue, Op, and GetByteLength reports the same size. Every setter
- * skips unchanged values before raising PropertyChanged. Both Unpack and Clone assign through the
- * setters, so listeners see each field that actually changes.
+ * skips unchanged values before raising PropertyChanged. Clone assigns through the setters. Unpack
+ * reads all five fields before it stores any of them, and raises PropertyChanged for each field
+ * that actually changes only once the whole clause is in place.
  */
 using System;
 using System.ComponentModel;
@@ -223,15 +224,23 @@
 
         /// <summary>
         /// Each field is read in its own try block, so an exception names the field that ran out of
-        /// data; for example, 5 remaining bytes fail at "LookupValue".
+        /// data; for example, 5 remaining bytes fail at "LookupValue". The values are held in
+        /// locals until the last read has succeeded, so a failed Unpack leaves this clause as it
+        /// was and raises no PropertyChanged. The reader is not moved back.
         /// </summary>
         public override void Unpack(System.IO.BinaryReader reader)
         {
+	        	OltFieldSelect newFieldSelect;
+	        	byte newLeftMask;
+	        	byte newRightMask;
+	        	ulong newLookupValue;
+	        	OltRuleOp newOp;
+
 	        	try
 	        	{
 	        		// Any byte value is accepted, because casting to the enum does not check that
 	        		// the value names a defined member.
-	        		FieldSelect = (OltFieldSelect) reader.ReadByte();
+	        		newFieldSelect = (OltFieldSelect) reader.ReadByte();
 	        	}
 	        	catch (Exception)
 	        	{
@@ -239,7 +248,7 @@
 	        	}
 	        	try
 	        	{
-	        		LeftMask = reader.ReadByte();
+	        		newLeftMask = reader.ReadByte();
 	        	}
 	        	catch (Exception)
 	        	{
@@ -247,7 +256,7 @@
 	        	}
 	        	try
 	        	{
-	        		RightMask = reader.ReadByte();
+	        		newRightMask = reader.ReadByte();
 	        	}
 	        	catch (Exception)
 	        	{
@@ -256,7 +265,7 @@
 	        	try
 	        	{
 	        		// Reads 8 bytes little-endian, mirroring Pack.
-	        		LookupValue = reader.ReadUInt64();
+	        		newLookupValue = reader.ReadUInt64();
 	        	}
 	        	catch (Exception)
 	        	{
@@ -264,13 +273,49 @@
 	        	}
 	        	try
 	        	{
-	        		Op = (OltRuleOp) reader.ReadByte();
+	        		newOp = (OltRuleOp) reader.ReadByte();
 	        	}
 	        	catch (Exception)
 	        	{
                 throw new MessageUnpackException("Op");
 	        	}
+
+	        	// Outside the try blocks, so an exception thrown by a listener is not reported as
+	        	// an unpack failure.
+	        	ReplaceFields(newFieldSelect, newLeftMask, newRightMask, newLookupValue, newOp);
 	    }
+
+        /// <summary>
+        /// Stores all five fields before raising PropertyChanged for those that differ, so every
+        /// listener sees the complete new clause and never a mix of old and new fields.
+        /// </summary>
+        private void ReplaceFields(OltFieldSelect newFieldSelect, byte newLeftMask, byte newRightMask,
+                ulong newLookupValue, OltRuleOp newOp)
+        {
+            // The comparisons must come before the assignments, which overwrite the old values.
+            bool fieldSelectChanged = newFieldSelect != fieldSelect;
+            bool leftMaskChanged = newLeftMask != leftMask;
+            bool rightMaskChanged = newRightMask != rightMask;
+            bool lookupValueChanged = newLookupValue != lookupValue;
+            bool opChanged = newOp != op;
+
+            fieldSelect = newFieldSelect;
+            leftMask = newLeftMask;
+            rightMask = newRightMask;
+            lookupValue = newLookupValue;
+            op = newOp;
+
+            if (fieldSelectChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs("FieldSelect"));
+            if (leftMaskChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs("LeftMask"));
+            if (rightMaskChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs("RightMask"));
+            if (lookupValueChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs("LookupValue"));
+            if (opChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs("Op"));
+        }
 
 
         #region ICloneable Members
